Ymd, Ibymd and Ctime on SsPetModel are only strings, so every caller that needs a real date has to convert the text itself, and records whose text is written differently sort wrongly. The record should be able to give Ymd and Ibymd as calendar days, Ctime as a moment (taking its day from Ymd when it holds only a time), and the number of days from Ibymd to Ymd. It should also offer a chronological order for records. Text that cannot be read as a date should give no value, not an exception. The stored strings and the filling from a reader must stay as they are.

The three date-like members of this class, Ymd, Ibymd and Ctime, are plain string properties. Their own comment admits the consequence: any ordering or comparison is text-based unless a caller converts them. The setters keep whatever they are given, which is right for a record that mirrors its source, but nothing in the class helps with the next step of treating the value as a date.

Text order happens to match date order only while every value uses one fixed form. Take one record with Ymd "2024.01.05" and another with "20240103". Compared ordinally, the two strings agree on the first four characters, and then a dot meets a zero. The dot is the smaller character, so the fifth of January sorts before the third. Nothing in the present lines prevents that mixture, because the header says outright that values stay in whatever text form the source supplied.

The obvious alternative is to change the property types to DateTime. I reject that. Code that assigns or reads these as strings would stop compiling, and text that is not a date would have nowhere to go. Normalising inside the setters is no better, since a caller that writes a value and reads it back would get something different from what it stored. So the strings stay the truth, and the dated readings are derived from them on request.

I make those readings methods instead of read-only properties. The reader constructor hands the whole instance to SetProperties, which probably walks the public properties and matches them to columns. I have not confirmed how it treats a property without a setter or without a matching column, so adding such a property carries a risk that a method does not. GetYmdDate, GetIbymdDate and GetCtimeMoment stay out of that path, and the constructor call itself is untouched.

The next question is which text counts as a date. I accept year, month and day either run together or separated by hyphens, dots or slashes, each optionally followed by hours and minutes, with or without seconds. The list is explicit and parsed with the invariant culture, so the result does not depend on the regional settings of the machine. A loose DateTime.TryParse would accept more, but it would also guess at day and month order, and a silently wrong date is worse here than none.

Two-digit years are left out on purpose. Six digits in Ctime could equally be hours, minutes and seconds, and there is no safe way to tell them apart from the text alone. With four-digit years the run-together forms all differ in length: eight, twelve or fourteen digits for a date, four or six for a time. No accepted string can therefore be read in two ways.

Ctime needs more care than the other two, because from the name and the string type I cannot be sure whether it carries a full stamp or just a time of day. GetCtimeMoment tries the dated forms first and uses the result as it stands. Failing that, it tries the time-only forms and puts the time on the day from Ymd. With Ymd "20240105" and Ctime "0930", the present class can offer only those two strings; the new method gives 5 January 2024 at 09:30. If Ymd is unreadable, a bare time has no day to belong to and the answer is null.

There is a trap in that second branch. When DateTime parses a text that has only a time, it fills in today's date by default. Returning that value directly would stamp old records with the current day. I take only TimeOfDay from it and add that to the Ymd day, so the clock of the machine never leaks into the result.

Unset strings are null on a freshly built instance, so the readings have to cope with that. TryParseExact returns false for a null input instead of throwing, which means the unset case and the unreadable case both end as a null result without a separate branch. I also allow leading and trailing white space, since a fixed-width column may well deliver padded text and the setters do not trim it. The stored value keeps its padding.

For the span between the two days, GetDaysFromIbymd subtracts the Ibymd day from the Ymd day. Both are reduced to midnight first, so a time of day written after either date cannot shorten the count. With Ibymd "20240228" and Ymd "2024-03-01" it gives 2, because 2024 is a leap year. Equal days give 0, and an Ibymd later than Ymd gives a negative number, which I leave visible because hiding it would disguise bad data. If either day is unreadable, the result is null.

Ordering goes into a static CompareByDate that fits List.Sort as a comparison. I prefer this to implementing IComparable, because that would declare one natural order for the type and could change how existing generic code treats it. The method compares the Ymd day first, then the Ctime moment, then Auto. For the pair above it puts the third of January ahead of the fifth, whatever the separators.

The Auto step matters because List.Sort is not stable: without it, two records of the same day with no usable Ctime could swap places between runs. A missing day sorts before every real one, following Nullable.Compare, and I state that in the comment so that nobody has to discover it. Each comparison parses its strings again. That is a real cost on very long lists, but remembered dates would have to be invalidated in the setters, and I see no need for that yet.

Some comments have to move with the code. The one above Ymd says ordering is text-based unless a caller converts, which would be only half true, so it should separate the raw properties from the new readings. The header describes pure storage and needs a short addition, and the note on Auto should mention its part in breaking ties. The file also needs System for DateTime and Nullable, and System.Globalization for the culture and parse styles.

Tests should pin each accepted separator to the same day, and an impossible date such as "20240230" to null. They should cover Ctime as a full stamp, as a bare time with a readable Ymd, and as a bare time without one, checking in the second case that the day comes from Ymd. The span deserves its zero, leap-year and negative cases. For ordering, the mixed pair above plus two records that differ only in Auto is enough. One last test should read the three strings back after all these calls and find them exactly as they were set.

@@ -4,8 +4,13 @@
  * so date-like and code-like values stay in whatever text form the source supplied. An instance is
  * either built empty and filled by hand, or filled from a data reader by handing itself and the
  * reader to DataReaderEx.SetProperties.
+ * The date-like strings can also be read as dates through methods, which work from the stored text
+ * on each call and never change it. They are methods, not properties, so that filling from a reader
+ * only ever meets the stored values.
  */
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace lanviNix
 {
@@ -15,7 +20,8 @@
 
         /// <summary>
         /// Auto and Itauto are the only numeric properties and read 0 until set, while every string
-        /// property reads null until set.
+        /// property reads null until set. Auto also settles the order in CompareByDate when the dates
+        /// of two records are equal.
         /// </summary>
         private long _Auto;
 		public long Auto
@@ -42,8 +48,9 @@
 			}
 		}
         /// <summary>
-        /// Ymd, Ibymd and Ctime are plain strings here, so any ordering or comparison of them is
-        /// text-based unless a caller converts them.
+        /// Ymd, Ibymd and Ctime are plain strings here, so ordering or comparing the properties
+        /// themselves is text-based. GetYmdDate, GetIbymdDate and GetCtimeMoment read the same text
+        /// as dates, and CompareByDate puts whole records in chronological order.
         /// </summary>
         private string _Ymd;
 		public string Ymd
@@ -57,6 +64,14 @@
 				_Ymd = value;
 			}
 		}
+		/// <summary>
+		/// The calendar day written in Ymd, or null when the text is unset or in none of the forms
+		/// in DateForms. A time of day after the date is dropped.
+		/// </summary>
+		public DateTime? GetYmdDate()
+		{
+			return ParseDay(_Ymd);
+		}
         private string _Chart;
 		public string Chart
 		{
@@ -201,6 +216,27 @@
 				_Ibymd = value;
 			}
 		}
+		/// <summary>
+		/// The calendar day written in Ibymd, under the same rules as GetYmdDate.
+		/// </summary>
+		public DateTime? GetIbymdDate()
+		{
+			return ParseDay(_Ibymd);
+		}
+		/// <summary>
+		/// Whole days from Ibymd to Ymd: 0 when both are the same day, negative when Ibymd is the
+		/// later one, and null when either cannot be read as a date.
+		/// </summary>
+		public int? GetDaysFromIbymd()
+		{
+			DateTime? start = GetIbymdDate();
+			DateTime? day = GetYmdDate();
+			if (start == null || day == null)
+			{
+				return null;
+			}
+			return (day.Value - start.Value).Days;
+		}
         private string _Jindan;
 		public string Jindan
 		{
@@ -248,6 +284,25 @@
 			{
 				_Ctime = value;
 			}
+		}
+		/// <summary>
+		/// The moment written in Ctime. Text that holds only a time of day is placed on the day in
+		/// Ymd. Null when Ctime cannot be read, or holds only a time and Ymd cannot be read.
+		/// </summary>
+		public DateTime? GetCtimeMoment()
+		{
+			DateTime moment;
+			if (TryParseForms(_Ctime, DateForms, out moment))
+			{
+				return moment;
+			}
+			DateTime? day = GetYmdDate();
+			if (day != null && TryParseForms(_Ctime, TimeForms, out moment))
+			{
+				// A time parsed alone carries today's date, so only its time of day is used.
+				return day.Value.Add(moment.TimeOfDay);
+			}
+			return null;
 		}
         private string _Jisija;
 		public string Jisija
@@ -376,5 +431,64 @@
 		{
             ConvenientLib.Common.Sqls.DataReaderEx.SetProperties<SsPetModel>(this, dr);
         }
+		/// <summary>
+		/// Orders two records by the day in Ymd, then by the moment in Ctime, then by Auto. A record
+		/// whose date cannot be read comes before those whose date can. Fits List.Sort directly.
+		/// </summary>
+		public static int CompareByDate(SsPetModel x, SsPetModel y)
+		{
+			int order = Nullable.Compare(x.GetYmdDate(), y.GetYmdDate());
+			if (order == 0)
+			{
+				order = Nullable.Compare(x.GetCtimeMoment(), y.GetCtimeMoment());
+			}
+			if (order == 0)
+			{
+				order = x.Auto.CompareTo(y.Auto);
+			}
+			return order;
+		}
+		/// <summary>
+		/// The accepted ways to write a date, alone or followed by a time. Years need four digits,
+		/// because six digits could not be told apart from a time with seconds.
+		/// </summary>
+		private static readonly string[] DateForms =
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmm",
+			"yyyyMMddHHmmss",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy.MM.dd",
+			"yyyy.MM.dd HH:mm",
+			"yyyy.MM.dd HH:mm:ss",
+			"yyyy/MM/dd",
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd HH:mm:ss"
+		};
+		/// <summary>
+		/// The accepted ways to write a time of day without a date.
+		/// </summary>
+		private static readonly string[] TimeForms = { "HHmm", "HHmmss", "HH:mm", "HH:mm:ss" };
+
+		private static DateTime? ParseDay(string text)
+		{
+			DateTime moment;
+			if (TryParseForms(text, DateForms, out moment))
+			{
+				return moment.Date;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads text in exactly one of the given forms, ignoring white space around it and the
+		/// regional settings of the machine. Null text is simply not readable.
+		/// </summary>
+		private static bool TryParseForms(string text, string[] forms, out DateTime moment)
+		{
+			return DateTime.TryParseExact(text, forms, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out moment);
+		}
     }
 }
